The invoice and loan payment loads in TrlDesk_Card_Disclosure_Data_FEC are hard to follow. Each is one long method in which joins, computed totals, column picks, filter and load run together. The four invoice totals repeat the same steps, with table and column names typed twice and one reused string variable, so a period bound can easily be corrected in one copy and missed in the other. Please restructure both loads so that each reads as a short outline and each total is defined once. The queries must stay the same: same columns in the same order, filters, date bounds, sorting and public methods.

GetSqlInvoicesF8 and GetSqlLoanPayments both follow one recipe: build the table object, attach joins, pick columns, set the filter and the order, load. The recipe is sound, but the code hides it. The filter and the SqlLoad call sit at the far end of the column picks, so someone who wants to know which rows come back has to scroll past everything that says which columns come back.

The computed totals are the worst part. There are four of them: Expenditures, ExpenditureRefunds, TotalBeginPeriodExpenditures and TotalBeginPeriodExpenditureRefunds. In truth there are only two calculations, each evaluated at two dates. The expenditure one filters CL011011 and sums over TB011007 with CL011008 and CL011015. The refund one filters CL011646 and sums over TB011643 with CL011644 and CL011653. Each is written out twice, and the only thing that differs between the copies is the date bound and the target column.

That duplication matters because the two copies have to agree. The existing comment says that activity inside the period equals the ending total minus the beginning one, and this holds only while both filter on the same date column and sum the same thing. If somebody corrects a column name in the end-of-period copy and overlooks the other, the query probably still runs and the difference is quietly wrong. I want that agreement to follow from the structure and not from careful typing.

The reused strHoldWhere makes it harder still. It first holds a date condition, then a whole aggregate expression, then is set to an empty string and immediately assigned again. Those resets do nothing, since the next statement overwrites the value each time, yet a reader has to work that out. Giving each calculation its own small method with a local string removes both the double meaning and the resets.

So I introduce GetSqlExpendituresBefore and GetSqlRefundsBefore, each taking one DateTime and returning the aggregate expression. The strict less-than stays inside them, and the caller decides which date to pass. I considered a single helper taking the table and three column names as arguments, but its call sites would again repeat four bare identifiers per total, which is exactly the mistake-prone part. Two named methods put each set of names in one place.

I also considered letting the helper do the SelectColumn call itself. That would need a parameter for the target column, and the type of members such as Expenditures is not something these lines state. Returning a string avoids guessing: GetSql_Sum already yields a value that is assigned to a string, and SelectColumn already accepts that string as its second argument.

The date bounds need care, because they are deliberately asymmetric. The ending totals use dtEndingPeriod.AddDays(1), while the beginning totals use dtBeginPeriod with nothing added. Take dtBeginPeriod as 1 April 2024 and dtEndingPeriod as 30 June 2024, both at midnight. At present the ending conditions compare against 1 July 2024 and the beginning ones against 1 April 2024, all with "<". With the new methods SelectInvoiceTotals passes those same two dates, so the four conditions come out identical.

Following single rows through makes it concrete. An expenditure row dated 30 June 2024 at 14:00 is before 1 July, so it counts in Expenditures, and it is not before 1 April, so it is absent from TotalBeginPeriodExpenditures. A row dated exactly 1 April 2024 at midnight also counts only in the ending total, because the comparison is strict. Both outcomes hold now and hold afterwards. I keep the AddDays call in the caller and out of the helpers, since moving it inside would shift the beginning bound by a day and pull that 1 April row into the opening total.

At the top of GetSqlInvoicesF8 the field is assigned twice in a row, first from the constructor with true and then from the one without it. Only the second object is ever used; the first is replaced before any join is attached. I drop the first assignment. The constructor probably does nothing beyond preparing the object in memory, which is worth a quick check, but nothing later in the method can depend on an instance that has already been overwritten.

For the column picks I keep the existing statements where they are and give them method boundaries. The invoice load calls SelectInvoiceTotals, SelectInvoiceColumns and SelectInvoiceJoinedColumns, then sets the filter and loads. The loan payment load keeps SelectAll and the account column in the main method, then calls SelectLoanColumns, SelectLoanLenderColumns and SelectLoanElectionColumns. I call them in the order in which the picks run today, so the select list keeps its order. That matters in case any reader of the rows goes by position, and it keeps the generated SQL comparable.

The alternative for the columns would be arrays of column objects and a loop. It would be shorter, but it again needs the column type, and it would turn a reviewable regrouping into a rewrite of every line. Leaving the statements untouched means a reviewer only has to confirm that the boundaries and the call order are right.

Ordering constraints are the other thing to respect. The joined columns are reached through objects such as sqlexpenditurecategory, and the loan side goes through sqlloan and sqllender, so the joins have to be attached before the column methods run. Both main methods therefore do their joins first, and the comments on the column methods state the requirement. The comments that speak of the top of the method, or of join objects used below, would no longer be accurate, so I reword those. The filters also stay after the column picks, with SqlLoad last, just as now.

The callers are not affected. Two grid panels, for schedules B and C, hold a public FECData field of this class, and the public methods keep their names, their ExtCore_SqlConn parameter and the fields they fill. Everything new is private. Because the class is partial, the new names must not clash with members in its other parts; I chose descriptive ones and a clash is unlikely, but a build is the check that settles it.

A test worth having captures the SQL text of both queries for a fixed period, say 1 April to 30 June 2024, before and after, and requires the two to be equal. For the invoice query it should also pin the bounds individually: 1 July for the two ending totals and 1 April for the two beginning ones. On data, one expenditure and one refund at each edge of the period would show that the strict comparison survives, and an invoice with a balance of 0 should still be left out.

@@ -4,7 +4,9 @@
  * chooses columns, sets a filter and an order, then calls SqlLoad on the supplied connection,
  * leaving the rows in sqlinvoicefor, sqllender or sqlloanpayment for other code of the class. The
  * invoice query reads both dtBeginPeriod and dtEndingPeriod and the loan payment query reads
- * dtEndingPeriod, so those fields must be set before either is called.
+ * dtEndingPeriod, so those fields must be set before either is called. In those two queries the
+ * public method holds the joins, the filter, the order and the load, and private Select methods
+ * add the columns. They are called in the order in which the columns stand in the query.
  */
 using System;
 using ExtCore;
@@ -22,55 +24,68 @@
         /// computed totals, two as of the end of the period and two as of its start.
         /// </summary>
         public void GetSqlInvoicesF8(ExtCore_SqlConn sqlconn) {
-            sqlinvoicefor = new TrlCore_SqlTable_Invoice(context, true);
             sqlinvoicefor = new TrlCore_SqlTable_Invoice(context);
             sqlinvoicefor.Join_Payee();
             sqlinvoicefor.Join_ExpenditureCategory();
             sqlinvoicefor.JoinOuter_Election();
             sqlinvoicefor.sqlpayee.JoinOuter_ZipCode();
-            string strHoldWhere = "";
-            // The filter takes rows whose CL011011 is before the day after dtEndingPeriod. If
-            // dtEndingPeriod is the 30th at midnight, the bound is the 31st at midnight, so rows
-            // dated anywhere on the 30th still count.
-            strHoldWhere = ExtCore_SqlTable.StringFromRelation(context, "CL011011",
-                "<", sqlinvoicefor.WrapDate(dtEndingPeriod.AddDays(1)), false);
-            // GetSql_Sum builds an aggregate expression over TB011007 from the two column names
-            // and the filter just made. SelectColumn then adds that expression as the value of the
-            // Expenditures column rather than reading a stored column.
-            strHoldWhere = sqlinvoicefor.GetSql_Sum("TB011007",
-                        "CL011008", "CL011015", strHoldWhere);
-            sqlinvoicefor.SelectColumn(sqlinvoicefor.Expenditures, strHoldWhere);
-
-            // The filter string is reset and rebuilt for each computed column, because each total
-            // uses its own table, columns and date bound.
-            strHoldWhere = "";
-            // This is the same end-of-period bound, applied to CL011646 of TB011643 to give the
-            // refund total.
-            strHoldWhere = ExtCore_SqlTable.StringFromRelation(context, "CL011646",
-                "<", sqlinvoicefor.WrapDate(dtEndingPeriod.AddDays(1)), false);
-            strHoldWhere = sqlinvoicefor.GetSql_Sum("TB011643",
-                        "CL011644", "CL011653", strHoldWhere);
-            sqlinvoicefor.SelectColumn(sqlinvoicefor.ExpenditureRefunds, strHoldWhere);
-
-            strHoldWhere = "";
-            // The begin-period totals use a strict bound of dtBeginPeriod with no extra day, so a
-            // row dated exactly at dtBeginPeriod is left out. Both totals filter on the same date
-            // column, so the activity inside the period equals the ending total minus this one.
-            strHoldWhere = ExtCore_SqlTable.StringFromRelation(context, "CL011011",
-                "<", sqlinvoicefor.WrapDate(dtBeginPeriod), false);
-            strHoldWhere = sqlinvoicefor.GetSql_Sum("TB011007",
-                        "CL011008", "CL011015", strHoldWhere);
-            sqlinvoicefor.SelectColumn(sqlinvoicefor.TotalBeginPeriodExpenditures, strHoldWhere);
-
-            strHoldWhere = "";
-            strHoldWhere = ExtCore_SqlTable.StringFromRelation(context, "CL011646",
-                "<", sqlinvoicefor.WrapDate(dtBeginPeriod), false);
-            strHoldWhere = sqlinvoicefor.GetSql_Sum("TB011643",
-                        "CL011644", "CL011653", strHoldWhere);
-            sqlinvoicefor.SelectColumn(sqlinvoicefor.TotalBeginPeriodExpenditureRefunds, strHoldWhere);
-
-            // The plain invoice columns follow. Each SelectColumn call adds one more column to the
-            // same query, and none of them is filtered by date.
+
+            SelectInvoiceTotals();
+            SelectInvoiceColumns();
+            SelectInvoiceJoinedColumns();
+
+            // AltWhere starts the condition and AltWhereAnd adds to it, so only invoices with a
+            // balance above zero on an account of FEC type E are kept. A fully paid invoice with a
+            // balance of 0 is dropped whatever its dates.
+            sqlinvoicefor.AltWhere(sqlinvoicefor.Balance, ">", 0M);
+            sqlinvoicefor.AltWhereAnd(sqlinvoicefor.AccountFecTypeId, "=", (int)TrlCore_Enum.FecTypeId.E);
+            sqlinvoicefor.strOrder = "CL010996";
+            // SqlLoad runs the assembled query on the given connection. The rows stay in
+            // sqlinvoicefor and are replaced on the next call.
+            sqlinvoicefor.SqlLoad(sqlconn);
+        }
+
+        /// <summary>
+        /// Adds the four computed totals to the invoice query: expenditures and refunds as of the
+        /// end of the period, then the same two as of its start.
+        /// </summary>
+        private void SelectInvoiceTotals() {
+            // The ending totals take rows dated before the day after dtEndingPeriod, so rows dated
+            // anywhere on the last day of the period still count.
+            DateTime dtAfterPeriod = dtEndingPeriod.AddDays(1);
+            sqlinvoicefor.SelectColumn(sqlinvoicefor.Expenditures, GetSqlExpendituresBefore(dtAfterPeriod));
+            sqlinvoicefor.SelectColumn(sqlinvoicefor.ExpenditureRefunds, GetSqlRefundsBefore(dtAfterPeriod));
+            // The begin-period totals use dtBeginPeriod with no extra day, so a row dated exactly
+            // at dtBeginPeriod is left out. The activity inside the period therefore equals the
+            // ending total minus the matching total here.
+            sqlinvoicefor.SelectColumn(sqlinvoicefor.TotalBeginPeriodExpenditures, GetSqlExpendituresBefore(dtBeginPeriod));
+            sqlinvoicefor.SelectColumn(sqlinvoicefor.TotalBeginPeriodExpenditureRefunds, GetSqlRefundsBefore(dtBeginPeriod));
+        }
+
+        /// <summary>
+        /// Builds the aggregate expression over TB011007 for rows dated strictly before dtBound.
+        /// </summary>
+        private string GetSqlExpendituresBefore(DateTime dtBound) {
+            string strDateWhere = ExtCore_SqlTable.StringFromRelation(context, "CL011011",
+                "<", sqlinvoicefor.WrapDate(dtBound), false);
+            return sqlinvoicefor.GetSql_Sum("TB011007",
+                        "CL011008", "CL011015", strDateWhere);
+        }
+
+        /// <summary>
+        /// Builds the aggregate expression over TB011643 for rows dated strictly before dtBound.
+        /// </summary>
+        private string GetSqlRefundsBefore(DateTime dtBound) {
+            string strDateWhere = ExtCore_SqlTable.StringFromRelation(context, "CL011646",
+                "<", sqlinvoicefor.WrapDate(dtBound), false);
+            return sqlinvoicefor.GetSql_Sum("TB011643",
+                        "CL011644", "CL011653", strDateWhere);
+        }
+
+        /// <summary>
+        /// Adds the plain invoice columns to the invoice query. None of them is filtered by date.
+        /// </summary>
+        private void SelectInvoiceColumns() {
             sqlinvoicefor.SelectColumn(sqlinvoicefor.AccountFecTypeId);
             sqlinvoicefor.SelectColumn(sqlinvoicefor.ActivityId);
             sqlinvoicefor.SelectColumn(sqlinvoicefor.AllocatedState);
@@ -106,8 +121,13 @@
             sqlinvoicefor.SelectColumn(sqlinvoicefor.ReturnedCheckTransactionId);
             sqlinvoicefor.SelectColumn(sqlinvoicefor.Selected);
             sqlinvoicefor.SelectColumn(sqlinvoicefor.SupportOpposeFlag);
-            // Columns from joined tables are taken through the join objects set up at the top of
-            // the method, so those joins must exist before these calls.
+        }
+
+        /// <summary>
+        /// Adds the expenditure category, payee and election columns to the invoice query. They are
+        /// taken through the join objects, so the joins must be attached before this is called.
+        /// </summary>
+        private void SelectInvoiceJoinedColumns() {
             sqlinvoicefor.SelectColumn(sqlinvoicefor.sqlexpenditurecategory.ExpenditureCategoryFECCode);
             sqlinvoicefor.SelectColumn(sqlinvoicefor.sqlexpenditurecategory.ExpenditureCategoryDescription);
             sqlinvoicefor.SelectColumn(sqlinvoicefor.sqlpayee.PayeeId);
@@ -130,18 +150,8 @@
             sqlinvoicefor.SelectColumn(sqlinvoicefor.sqlelection.ElectionName);
             sqlinvoicefor.SelectColumn(sqlinvoicefor.sqlelection.IsRecountCycleFund);
             sqlinvoicefor.SelectColumn(sqlinvoicefor.sqlelection.ElectionTypeId);
-
-            // AltWhere starts the condition and AltWhereAnd adds to it, so only invoices with a
-            // balance above zero on an account of FEC type E are kept. A fully paid invoice with a
-            // balance of 0 is dropped whatever its dates.
-            sqlinvoicefor.AltWhere(sqlinvoicefor.Balance, ">", 0M);
-            sqlinvoicefor.AltWhereAnd(sqlinvoicefor.AccountFecTypeId, "=", (int)TrlCore_Enum.FecTypeId.E);
-            sqlinvoicefor.strOrder = "CL010996";
-            // SqlLoad runs the assembled query on the given connection. The rows stay in
-            // sqlinvoicefor and are replaced on the next call.
-            sqlinvoicefor.SqlLoad(sqlconn);
-
-        }
+        }
+
         /// <summary>
         /// Loads the lenders that have at least one row in TB011608, ordered by CL011486.
         /// </summary>
@@ -164,7 +174,7 @@
             sqlloanpayment = new TrlCore_SqlTable_LoanPayment(context);
             // The loan join has to come before the lender join that hangs off sqlloan, and the
             // lender join before its zip code outer join. Without that order the nested join
-            // objects used below would not be there.
+            // objects read by the column methods would not be there.
             sqlloanpayment.Join_Loan();
             sqlloanpayment.sqlloan.Join_Lender();
             sqlloanpayment.sqlloan.sqllender.JoinOuter_ZipCode();
@@ -173,6 +183,25 @@
             //SqlLoanPayment
             sqlloanpayment.SelectAll();
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlaccount.AccountFecTypeId);
+            SelectLoanColumns();
+            SelectLoanLenderColumns();
+            SelectLoanElectionColumns();
+
+            // The upper bound is dtEndingPeriod and no lower bound is set, so payments from before
+            // dtBeginPeriod are loaded too. The result covers all payments up to the end of the
+            // period, not just those inside it.
+            sqlloanpayment.AltWhereDateTo(sqlloanpayment.Date, dtEndingPeriod);
+            sqlloanpayment.AltWhereAnd(sqlloanpayment.sqlaccount.AccountFecTypeId, "=", (int)TrlCore_Enum.FecTypeId.E);
+            // The payments are sorted by CL011680 and then by CL011683, so rows that tie on the
+            // first column keep a fixed order by the second.
+            sqlloanpayment.strOrder = "CL011680 , CL011683";
+            sqlloanpayment.SqlLoad(sqlconn);
+        }
+
+        /// <summary>
+        /// Adds the columns of the joined loan to the loan payment query.
+        /// </summary>
+        private void SelectLoanColumns() {
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.AccountFecTypeId);
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.Amount);
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.Balance);
@@ -203,6 +232,13 @@
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.LoanCollateralTypeId);
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.LoanId);
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.Restructured);
+        }
+
+        /// <summary>
+        /// Adds the columns of the loan's lender and of the lender's zip code to the loan payment
+        /// query.
+        /// </summary>
+        private void SelectLoanLenderColumns() {
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.sqllender.AuthTitle);
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.sqllender.BusFaxPhone);
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.sqllender.BusStreet);
@@ -227,20 +263,16 @@
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.sqllender.sqlzipcode.County);
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.sqllender.sqlzipcode.State);
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.sqllender.sqlzipcode.ZipCode);
+        }
+
+        /// <summary>
+        /// Adds the columns of the loan's election to the loan payment query.
+        /// </summary>
+        private void SelectLoanElectionColumns() {
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.sqlelection.ElectionFECCode);
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.sqlelection.ElectionName);
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.sqlelection.IsRecountCycleFund);
             sqlloanpayment.SelectColumn(sqlloanpayment.sqlloan.sqlelection.ElectionTypeId);
-
-            // The upper bound is dtEndingPeriod and no lower bound is set, so payments from before
-            // dtBeginPeriod are loaded too. The result covers all payments up to the end of the
-            // period, not just those inside it.
-            sqlloanpayment.AltWhereDateTo(sqlloanpayment.Date, dtEndingPeriod);
-            sqlloanpayment.AltWhereAnd(sqlloanpayment.sqlaccount.AccountFecTypeId, "=", (int)TrlCore_Enum.FecTypeId.E);
-            // The payments are sorted by CL011680 and then by CL011683, so rows that tie on the
-            // first column keep a fixed order by the second.
-            sqlloanpayment.strOrder = "CL011680 , CL011683";
-            sqlloanpayment.SqlLoad(sqlconn);
         }
     }
 
